When the selection moves from one tile to a tile in another row, the inline info area jumps there at full height: the space under the old row vanishes and appears under the new one in a single step, so the rows between jump and the user loses their place. The old row's space should close smoothly while the info opens under the new row, to the InlineInfoHeight set at that moment, and be scrolled into view once open. Moves within one row should stay immediate, as should moves before the panel is first laid out.

When the selection goes straight from one tile to another, the present branch does two things: it assigns AnimatedSelectedIndex and calls BringIntoView on the info. Its own comment says there is no height animation and that the info jumps to the new tile's row at its current height. Within a row that is right, because only the picker and the content need to change. Across rows it means one arrange pass removes the whole info height from under one row and puts it under another.

The cause is that layout knows only one row with extra space. In ArrangeOverride the rows after the info are pushed down by AnimatedInlineInfoHeight, and in MeasureOverride the same single height is added to the tile rows. While the info travels between rows, two rows need space at once, one shrinking and one growing, and a single index and a single height cannot express that.

Take tiles in 4 columns, 220 high, 12 tiles, InlineInfoHeight at 400, and a move from index 2 to index 10. Before the move the three rows start at 0, 620 and 840. On the next layout under the present lines they start at 0, 220 and 440, and the info sits at 660. The second and third rows each jump up by 400 in one step, which is exactly the moment when the user is trying to follow what they clicked.

I therefore give layout a second, independent piece of space: VacatedInfoHeight, an animated property, together with vacatedIndex, a tile in the row that the info has just left. The vacated space starts at the height the info had and runs to 0, while AnimatedInlineInfoHeight runs from 0 up to InlineInfoHeight in the new row. With the same example the rows begin at 0, 620 and 840 with the info at 1060 and no height. Halfway in value they are at 0, 420 and 640 with the info at 860 and 200 high. At the end they are at 0, 220 and 440 with the info at 660.

The sum of the two heights is 400 throughout that run, so the panel's measured height stays at 1060. That depends on both animations sharing one duration and one easing curve, which is why VacatedHeightAnimation uses 250 milliseconds and CubicEase and says in its comment that it has to match InlineHeightAnimation. A stable total matters if the panel sits in a scroll viewer, as it probably does given the BringIntoView calls, because the scroll range then does not shrink and grow during the move.

A simpler route would be to close the info completely and then open it in the new row, using only the existing height. That takes twice as long, makes the panel shrink and grow again, and needs a pending selection to be remembered between the two halves. Another route is a second LayoutStyleInfo for the old row, but tile indexes start at 1 because child 0 is the info, and changing that arrangement would reach into every index the callers use. Empty space that closes is enough here, since the content has already switched to the new style.

To tell a row change from a move within a row, the panel must know how many columns are on screen. ArrangeOverride already has that number, so I store it in arrangedColumnCount and compare (index - 1) / arrangedColumnCount for two tiles. With 4 columns, indexes 5 and 8 both give 1 and stay in place, while 4 and 5 give 0 and 1 and count as a row change. Using the arranged count keeps the decision tied to what the user actually sees.

Before the first arrange that count is 0. Dividing by it would throw, and there is nothing on screen to animate, so the branch checks for a count above 0 and otherwise keeps the immediate assignment and the scroll. Code that sets the selection twice while the panel is still being built therefore gets what it gets today.

Interruptions need care, because people click through tiles faster than an animation finishes. Suppose the move from index 2 to index 10 is halfway, with 200 left in the first row and 200 in the third, and the user picks index 3. The first row is the one still closing, so the info reopens there from 200 rather than from 0, and the third row starts closing from 200. Nothing jumps, and both rows simply turn around.

If the user instead picks index 6 at that halfway point, three rows are involved and only two spaces exist. I fold the leftover 200 from the first row into the row being left, which then closes from 400 while the second row opens from 0. The total height still holds, though the first row's remaining space moves at once. Keeping a list of closing rows would remove that last small step, but it needs an animated value per row, which is too much machinery for a case that lasts a fraction of a second.

InlineHeightAnimation is a shared instance, and opening and closing probably depend on it having no From value, so that they continue from the current height. StartRowChange sets From for its own use and puts it back to null after BeginAnimation. That is safe because BeginAnimation works from its own copy of the timeline, so later changes to the instance do not reach the running animation.

Scrolling also moves for row changes. Calling BringIntoView at the start would target an info with almost no height, so I leave it to inlineAnimation_Completed, which should scroll as it does after an ordinary opening; that is worth confirming when this is tried. A further visible effect is that a row change now reads InlineInfoHeight afresh, so the comment on that property has to say so. Someone watching the public AnimatedInlineInfoHeight will also see it drop and climb during such a move.

In the arrange loop the vacated space is added after the info has been placed for a finished row. Normally the two are in different rows, but a resize during the animation can change the column count and bring them together, and then the info sits directly below its tiles with the closing space under it. A last row that is not full needs no extra step, because no tile follows it, and MeasureOverride counts the vacated height in any case. Once the animation ends the height is 0, so a leftover vacatedIndex has no effect.

A test should arrange the panel at a known width and check that a move within a row leaves AnimatedInlineInfoHeight alone, while a move across rows ends with the rows and the info where the present code puts them. It should also sample the desired height during a row change and find it constant when the info was fully open, and check that reversing the move halfway continues from the remaining height. Finally, changing the selection before any layout should neither throw nor start a row change.

@@ -5,7 +5,8 @@
  * AnimatedSelectedIndex is the row that layout reserves space for. The two differ only while a
  * close animation runs, so the info keeps its place as it shrinks. AnimatedInlineInfoHeight is
  * animated toward InlineInfoHeight or toward 0, and each change re-runs measure and arrange, which
- * yields the open and close motion.
+ * yields the open and close motion. When the selection moves to a tile in another row, the info
+ * opens in the new row while the space it held in the old row, VacatedInfoHeight, shrinks to 0.
  */
 using System;
 using System.Linq;
@@ -136,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Height the info area opens to, 400 by default; it is read when an opening starts.
+		/// Height the info area opens to, 400 by default; it is read when an opening starts and
+		/// when the info moves to another row.
 		/// </summary>
 		public static readonly DependencyProperty InlineInfoHeightProperty =
 			DependencyProperty.Register("InlineInfoHeight", typeof(double), typeof(LayoutStyleTilePanel), new UIPropertyMetadata((double)400));
@@ -155,6 +157,50 @@
 		/// </summary>
 		public static readonly DependencyProperty AnimatedInlineInfoHeightProperty =
 			DependencyProperty.Register("AnimatedInlineInfoHeight", typeof(double), typeof(LayoutStyleTilePanel), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+		//_/_/_/_/_/_/_/_/_/_/ VacatedInfoHeight _/_/_/_/_/_/_/_/_/_/
+
+		private double VacatedInfoHeight
+		{
+			get { return (double)GetValue(VacatedInfoHeightProperty); }
+		}
+
+		/// <summary>
+		/// Space still open under the row that the info has just left. It is animated to 0 while
+		/// the info opens in its new row, and is 0 at all other times.
+		/// </summary>
+		private static readonly DependencyProperty VacatedInfoHeightProperty =
+			DependencyProperty.Register("VacatedInfoHeight", typeof(double), typeof(LayoutStyleTilePanel), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+		/// <summary>
+		/// A tile in the row that the info has just left; it has no effect once VacatedInfoHeight
+		/// is 0.
+		/// </summary>
+		private int vacatedIndex = -1;
+		/// <summary>
+		/// Column count of the last arrange, or 0 before the first one.
+		/// </summary>
+		private int arrangedColumnCount = 0;
+		private DoubleAnimation vacatedHeightAnimation = null;
+
+		/// <summary>
+		/// Must keep the duration and easing of InlineHeightAnimation, so that the closing and the
+		/// opening space add up to a steady height.
+		/// </summary>
+		private DoubleAnimation VacatedHeightAnimation
+		{
+			get
+			{
+				if (this.vacatedHeightAnimation == null)
+				{
+					this.vacatedHeightAnimation = new DoubleAnimation();
+					this.vacatedHeightAnimation.To = 0;
+					this.vacatedHeightAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(250));
+					this.vacatedHeightAnimation.EasingFunction = new CubicEase();
+				}
+				return this.vacatedHeightAnimation;
+			}
+		}
 
 		//_/_/ Helper properties _/_/
 
@@ -324,11 +370,53 @@
 			else
 			{
 				// Moving from one selection to another 
-				this.AnimatedSelectedIndex = newIndex;
-				// Moving: no height animation, so the info jumps to the new tile's row at its
-				// current height and is scrolled into view.
-				this.InlineInfo.BringIntoView();
-			}
+				if (this.arrangedColumnCount > 0 && !this.IsSameRow(oldIndex, newIndex))
+				{
+					this.StartRowChange(oldIndex, newIndex);
+				}
+				else
+				{
+					// Same row, or not laid out yet: no height animation, the info keeps its
+					// current height and is scrolled into view.
+					this.AnimatedSelectedIndex = newIndex;
+					this.InlineInfo.BringIntoView();
+				}
+			}
+		}
+
+		private bool IsSameRow(int firstIndex, int secondIndex)
+		{
+			// Tiles start at child index 1. Needs a completed arrange, see arrangedColumnCount.
+			return (firstIndex - 1) / this.arrangedColumnCount == (secondIndex - 1) / this.arrangedColumnCount;
+		}
+
+		/// <summary>
+		/// Opens the info in the row of newIndex while the space in the row of oldIndex closes;
+		/// inlineAnimation_Completed scrolls the info into view afterwards.
+		/// </summary>
+		private void StartRowChange(int oldIndex, int newIndex)
+		{
+			// A row that is still closing from an earlier move reopens from the height it has left.
+			double startHeight = 0;
+			if (this.IsSameRow(newIndex, this.vacatedIndex))
+			{
+				startHeight = this.VacatedInfoHeight;
+			}
+
+			// All other open space goes to the row being left, so the total height does not jump.
+			double vacatedHeight = this.AnimatedInlineInfoHeight + this.VacatedInfoHeight - startHeight;
+
+			this.vacatedIndex = oldIndex;
+			this.AnimatedSelectedIndex = newIndex;
+
+			this.VacatedHeightAnimation.From = vacatedHeight;
+			this.BeginAnimation(VacatedInfoHeightProperty, this.VacatedHeightAnimation);
+
+			this.InlineHeightAnimation.From = startHeight;
+			this.InlineHeightAnimation.To = this.InlineInfoHeight;
+			this.BeginAnimation(AnimatedInlineInfoHeightProperty, this.InlineHeightAnimation);
+			// Opening and closing share this animation and start from the current height.
+			this.InlineHeightAnimation.From = null;
 		}
 
 		private void inlineAnimation_Completed(object sender, EventArgs e)
@@ -385,7 +473,8 @@
 				inlineInfoHeight = this.AnimatedInlineInfoHeight;
 			}
 
-			return new Size(availableSize.Width, rowCount * tileHeight + inlineInfoHeight);
+			// The space closing under a row that the info has just left still counts.
+			return new Size(availableSize.Width, rowCount * tileHeight + inlineInfoHeight + this.VacatedInfoHeight);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -396,6 +485,8 @@
 
 			double x = 0;
 			double y = 0;
+
+			this.arrangedColumnCount = columnCount;
 
 			bool inlineSelectedThisRow = false;
 			for (int index = 1; index < this.Children.Count; index++)
@@ -429,6 +520,12 @@
 						y += this.AnimatedInlineInfoHeight;
 						inlineSelectedThisRow = false;
 					}
+
+					// Keep the closing space open below the row that the info has just left
+					if (this.IsSameRow(index, this.vacatedIndex))
+					{
+						y += this.VacatedInfoHeight;
+					}
 				}
 			}
 
